The tests of the form's private helpers and context menu cover only one case each, so some plausible bugs would go unnoticed. Get32 is only ever read from index 0. A version that ignored the starting index, or set the index to 4 instead of advancing it, would still pass. The Select All / Copy test only opens the menu on the status box, so a menu wired only to that box would pass too. Cover reads that start mid-buffer and reads that follow one another, and run the Select All / Copy check for both output boxes.

The Get32 test builds a four-char buffer holding 4, 3, 2, 1 and calls the private helper through `driver.Call`. It passes 0 as the result slot and 0 as the index. It then checks that the result is 0x01020304 and that the index became 4. Because the start is 0 and the end is 4, two distinct behaviours look the same. One is "read four chars from the given index and add four to it". The other is "read four chars from the start and set the index to four". The form probably walks a larger reply buffer field by field, so only the first behaviour is correct. The current test cannot tell it apart from the second.

I want two extra Get32 cases. The first starts in the middle of the buffer. I use the chars 9, 9, 4, 3, 2, 1 with a start index of 2. A correct helper reads the last four chars and returns 0x01020304, with the index at 6. A helper that ignored the incoming index would read 9, 9, 4, 3 and return 0x03040909. A helper that assigned rather than advanced would leave the index at 4. Either bug fails this case, and the current test catches neither. The second case reads twice in a row from one args array. The array holds the chars 1 through 8 and starts at 0. The first call gives 0x04030201 and index 4. The second call, starting from the 4 that reflection wrote back into args[2], gives 0x08070605 and index 8. This is how the form most likely consumes a buffer, and it also confirms that the written-back index is a usable input for the next call.

The index is probably a ref parameter rather than an out parameter. The existing comment says it "moves from 0 to 4", and a helper that walks a buffer needs the incoming position. If it were out, the new start-at-2 case would fail. That would be a real finding about the helper, not a flaw in the test. I keep every char value below 0x80 so the expected results stay positive ints. The existing test compares the boxed result against an int literal, so the helper returns int. A value with its top bit set would turn the check into a question about sign handling that these tests do not need to settle.

I place both new facts right after the existing Get32 test and leave that test as it is. Its checks stay exactly the same, and the new facts only add coverage. The `driver.Call` call and the args-array convention match the existing test, so nothing new is needed from the driver.

The Select All test appends text to both boxes. USBOutput gets a begin marker, and USBStatOut gets a begin and an end marker. The test then sends the context menu message, 0x007B, to the status box through the protected WndProc. It clicks Select All and checks that the status box's whole text is selected while the USB output box has no selection. Finally it clicks Copy and compares the clipboard with the status text. Only one direction is tested. A handler that always acted on USBStatOut, or that remembered the box from some earlier event, would pass. The menu item is shared, and the whole point of the test name is "the box the menu was opened on". So the check should run with the menu opened on each box in turn.

I could copy the test body and swap the names, but that doubles about twenty lines and invites the two copies to drift apart. Instead I move the body into a private static helper. It takes the name of the box the menu is opened on and the name of the other box. The existing fact keeps its name and calls the helper with USBStatOut as the opened box. A new fact calls it with USBOutput. Inside the helper the two locals become `target` and `bystander`. The bystander gets the single begin marker first and the target gets begin and end, which keeps the old append order for the status case. The message handle, the WndProc target, the selected-text check, the zero-length check and the clipboard check all follow the parameters.

I keep the existing comment that both boxes hold text, because it is still true. The bystander always gets its marker, so a select-all applied to the wrong box still shows up as a nonzero selection on it. The header comment at the top says what the tests do. I extend it to mention that the Get32 checks now start mid-buffer and chain reads, and that the Select All check runs for each output box. That way the comment stays true.

One thing to consider is the clipboard. Both Select All facts write to it. xUnit runs the facts of one class one after another, so the two cases do not race each other within this class. Other classes probably do not touch the clipboard, and the check reads it right after the click, as before.

Nothing outside this class changes. FormDriver is used only through `Get`, `Call` and the constructor and dispose pattern that the file already uses. The kill-server and editor tests are untouched. Every existing assertion stays as strict as it was, and the only test-name changes are the new facts. Test method names are discovered by the runner, not referenced by other code, so adding one is safe.

@@ -1,7 +1,8 @@
 /*
  * Runs the main tab's actions and two private helpers of the form, reaching them through
  * FormDriver's reflection calls. The editor test swaps in a shell script as the editor and reads
- * back the arguments the form passed to it.
+ * back the arguments the form passed to it. The Get32 checks start reads mid-buffer and chain
+ * them, and the Select All / Copy check runs once for each output box.
  */
 using System;
 using System.Reflection;
@@ -63,27 +64,70 @@
         }
 
         [Fact]
-        public void SelectAllSelectsTheBoxTheMenuWasOpenedOn()
+        public void Get32StartsAtTheGivenIndex()
         {
             using (FormDriver driver = new FormDriver())
             {
-                RichTextBox usb = driver.Get<RichTextBox>("USBOutput");
-                RichTextBox status = driver.Get<RichTextBox>("USBStatOut");
-                usb.AppendText("\n@BEGIN-1\n");
-                status.AppendText("\n@BEGIN-1\n");
-                status.AppendText("@END-1\n");
+                // The first two chars must be skipped. Reading from 0 instead would give
+                // 0x03040909, and setting the index rather than advancing it would give 4.
+                object[] args = { new char[] { (char)9, (char)9, (char)4, (char)3, (char)2, (char)1 }, 0, 2 };
+                driver.Call("Get32", args);
+                Assert.Equal(0x01020304, args[1]);
+                Assert.Equal(6, args[2]);
+            }
+        }
+
+        [Fact]
+        public void Get32ReadsOneWordAfterAnother()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                object[] args = { new char[] { (char)1, (char)2, (char)3, (char)4, (char)5, (char)6, (char)7, (char)8 }, 0, 0 };
+                driver.Call("Get32", args);
+                Assert.Equal(0x04030201, args[1]);
+                Assert.Equal(4, args[2]);
+                // args[2] now holds 4, so the second call continues where the first one stopped.
+                driver.Call("Get32", args);
+                Assert.Equal(0x08070605, args[1]);
+                Assert.Equal(8, args[2]);
+            }
+        }
+
+        [Fact]
+        public void SelectAllSelectsTheBoxTheMenuWasOpenedOn()
+        {
+            SelectAllAndCopy("USBStatOut", "USBOutput");
+        }
+
+        [Fact]
+        public void SelectAllSelectsTheOutputBoxTheMenuWasOpenedOn()
+        {
+            SelectAllAndCopy("USBOutput", "USBStatOut");
+        }
+
+        // Opens the context menu on the box named by opened, then runs Select All and Copy. The
+        // box named by other also holds text and must keep an empty selection.
+        private static void SelectAllAndCopy(string opened, string other)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                RichTextBox target = driver.Get<RichTextBox>(opened);
+                RichTextBox bystander = driver.Get<RichTextBox>(other);
+                bystander.AppendText("\n@BEGIN-1\n");
+                target.AppendText("\n@BEGIN-1\n");
+                target.AppendText("@END-1\n");
                 // The context menu message that a right click on the box sends.
-                Message click = Message.Create(status.Handle, 0x007B, status.Handle, IntPtr.Zero);
+                Message click = Message.Create(target.Handle, 0x007B, target.Handle, IntPtr.Zero);
                 // WndProc is protected, so reflection delivers the message as if the box had been
                 // right-clicked.
-                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(status, new object[] { click });
+                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { click });
                 driver.Get<ToolStripMenuItem>("selectAllToolStripMenuItem").PerformClick();
-                Assert.Equal(status.Text, status.SelectedText);
+                Assert.Equal(target.Text, target.SelectedText);
                 // Both boxes hold text, so a select-all applied to the wrong box would show up
                 // here as a nonzero selection.
-                Assert.Equal(0, usb.SelectionLength);
+                Assert.Equal(0, bystander.SelectionLength);
                 driver.Get<ToolStripMenuItem>("copyToolStripMenuItem").PerformClick();
-                Assert.Equal(status.Text, Clipboard.GetText());
+                Assert.Equal(target.Text, Clipboard.GetText());
             }
         }
     }
